Visiting an artifacts chest breaks down when requests overlap. A second leave request replays the whole return to the world, a leave request during the entry fade still shows the chest, and another chest can begin its own visit on top. If the chest or its world disappears partway, controls can stay off, or the shared opening state can block later chests. Make a visit one orderly sequence: one chest at a time, one opening at a time, surplus requests ignored, leaving honoured once any opening has finished, the reward still delivered, and the world always restored.

A chest visit today is made of independent coroutines that know nothing of each other. EnableArtifactsChest sets ChestEnabled and starts EnableChest, DisableArtifactsChest starts DisableChest, and Open starts OpenTask, each without any condition. Between them they touch shared things, namely the screen fade, the HUD, the camera input and the player, so the result is only right when the calls arrive one at a time and well apart.

The clearest failure is leaving twice. FADE_SPEED is 0.8, so a leave request at time 0 restores the world at 0.8 and clears ChestEnabled at 1.6. A second request at 0.5 fades to black again, switches to the WorldHUD page again at 1.3 and clears ChestEnabled again at 2.1. If a new visit to the same chest begins at 1.7, the stale coroutine marks it as finished at 2.1 and starts the open world music over it.

Leaving during the entry is the second case. Take a leave request 0.4 seconds after the entry starts. EnableChest does not look at it, so at 0.8 it moves the player, turns the chest camera on a frame later and opens the chest page. DisableChest only undoes that at 1.2. The player asks to turn back and is shown the chest anyway, with two fades competing for the screen.

The third case is two chests. ChestEnabled is an instance field, so it tells a chest about itself and nothing about its neighbour. If a second chest starts its visit while the first is fading, CurrentArtifactsChest moves to the second one, and whoever then leaves through that reference never turns off the first chest's camera or clears its flag. Input checks elsewhere probably make this rare for clicks, but EnableArtifactsChest is public and has no defence of its own.

The last weakness is lifetime. The coroutines run on WorldGame.Instance, so they survive the chest but not the world. If the chest is destroyed during the 0.26 second wait, reading transform.position throws and Opening is never cleared. If the world itself is unloaded during an opening, the coroutine simply stops and the static Opening stays true into the next world. UIArtifactChestHUD tests Opening before it acts, so a stale value there probably locks the chest page for good.

My answer is to let one coroutine own the whole visit. VisitChest runs EnableChest, waits until the visit is over, then runs DisableChest. DisableArtifactsChest no longer starts anything; it only records that someone wants to leave. Order then comes from the structure, and a repeated leave request merely sets a flag that is already set.

The obvious smaller fix is to put a boolean guard in front of each StartCoroutine. That would stop the double leave, but a leave request during the entry would have to be either dropped or allowed to overlap, and both are wrong. Remembering the request is the only way to honour it at a safe moment, and something has to be waiting to read it.

For "a visit is running" I keep a static reference to the behaviour that runs the coroutine instead of a static bool. Unity compares a destroyed object equal to null, so the reference frees itself exactly when the coroutine dies with its host. A bool would repeat the Opening problem. A reference to the chest would also be wrong, because a destroyed chest would look free while its coroutine is still bringing the world back. The same device tracks the opening. Opening stays a plain public static field, since the chest HUD reads it, and Awake clears a leftover value when no live opening stands behind it.

With this, the 0.4 second example goes differently. EnableChest finishes its fade at 0.8, sees that the visit is called off, and stops before moving the player or turning on the camera. DisableChest knows from m_bAtChest that the screen is already black, skips its own fade out, restores the HUD and input, and fades back in, ending at about 1.6. In the double leave example the request at 0.5 changes nothing, and the world comes back once. If the leave request lands in the single frame after the player is moved, the visit is also called off, but the player returns at the exit position.

DontMovePlayer needs some care. It is a one-shot flag, so I read and reset it before checking whether the visit is called off. Otherwise a cancelled visit would leave it set and some later visit would skip the move without reason. A visit refused because another one is running never reaches that line, so the flag is not consumed by it.

Leaving and opening also have to agree. The visit waits for a running opening before it starts to leave, and DisableChest checks once more behind the black screen in case Open is called during the fade out. I consider refusing Open once leaving has begun, but the caller has probably charged the player by then, so losing the reward would be worse than a slightly longer black screen. The price is that leaving now depends on UIArtifactChestHUD.rewarding clearing eventually, as closing the lid already does.

A second Open during an opening is ignored before the achievement step, so the step counts once per real opening. The chest HUD's own test of Opening should mean that it never gets that far, which still has to be checked for any other caller. A lone Open outside a visit keeps working, because it only looks at the opening and not at the visit. DisableArtifactsChest on a chest that is not being visited now does nothing, where it used to play the return to the world.

For a chest that is destroyed, the coroutines are still valid managed code, and the plain fields can be read and written. Only Unity calls on the chest and its children are dangerous. So OpenTask takes the position before waiting and still hands over the reward, skips Close when the chest is gone, and DisableChest only touches the camera if it still exists. VisitCalledOff treats a destroyed chest like a leave request, so controls and HUD come back without anyone asking.

Tests should pin down the sequences, not the fades: two leave requests give one return to WorldHUD; a leave request during the entry's fade to black never activates the camera or moves the player; enabling a second chest during a visit leaves CurrentArtifactsChest on the first; two Open calls during one opening give one achievement step and one reward. Two more should destroy the chest while it is visited and expect InputEnabled to become true, and unload the world during an opening and expect Opening to be false once a new chest has awoken.

@@ -3,9 +3,13 @@
  * and starts its chest sequence when a left click's ray hits its own collider.
  * EnableArtifactsChest fades to black, can move the player to PlayerExitPos, then switches to the
  * chest camera and HUD page. Open plays the open animation, hands the reward to the chest HUD and
- * closes once UIArtifactChestHUD.rewarding clears. DisableArtifactsChest fades back to the world.
- * The coroutines run on WorldGame.Instance, not on this object, and the static Opening and
- * DontMovePlayer flags are shared by every chest.
+ * closes once UIArtifactChestHUD.rewarding clears. DisableArtifactsChest asks the visit to end,
+ * which then fades back to the world.
+ * A single coroutine, VisitChest, owns a visit from the first fade to the last one, so entering and
+ * leaving never overlap. Only one chest can be visited and only one can be opening at a time.
+ * The coroutines run on WorldGame.Instance, not on this object, so they also have to cope with a
+ * chest that is destroyed halfway. The static Opening and DontMovePlayer flags are shared by every
+ * chest.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +34,14 @@
 
     public static float FADE_SPEED = 0.8f;
 
+    /// <summary>
+    /// True from the moment a chest starts to open until its reward is done and it closes again.
+    /// </summary>
     public static bool Opening;
 
+    /// <summary>
+    /// True for the whole visit to this chest, from the first fade until the world is back.
+    /// </summary>
     public bool ChestEnabled;
 
     public Transform PlayerExitPos;
@@ -56,6 +66,39 @@
 
     private string m_strLastPage;
 
+    /// <summary>
+    /// The behaviours running the current visit and the current opening, null when there is none.
+    /// The coroutines outlive the chest but not the behaviour that runs them. Unity compares a
+    /// destroyed object equal to null, so a world that is unloaded halfway frees both by itself.
+    /// </summary>
+    private static MonoBehaviour s_pVisitHost;
+    private static MonoBehaviour s_pOpeningHost;
+
+    // Set by DisableArtifactsChest, read by the visit when it is able to leave
+    private bool m_bLeaveRequested;
+
+    // True once the chest camera and the chest page have replaced the world
+    private bool m_bAtChest;
+
+    private static bool VisitInProgress
+    {
+        get { return s_pVisitHost != null; }
+    }
+
+    private static bool OpeningInProgress
+    {
+        get { return s_pOpeningHost != null; }
+    }
+
+    /// <summary>
+    /// The visit has to end, either because somebody asked for it or because this chest has been
+    /// destroyed while the coroutine was still running.
+    /// </summary>
+    private bool VisitCalledOff
+    {
+        get { return m_bLeaveRequested || this == null; }
+    }
+
     private void Awake()
     {
         m_pAura = transform.Find("aura").gameObject;
@@ -63,6 +106,13 @@
         m_pGfxModel = transform.Find("treasure_chest_model").gameObject;
         m_pAnim = m_pGfxModel.gameObject.GetComponent<Animation>();
 
+        // A world unloaded during an opening takes the coroutine with it, and the static flag is
+        // left set with nobody to clear it.
+        if (OpeningInProgress == false)
+        {
+            Opening = false;
+        }
+
         // Randomize updates
         m_fUpdateTimer = TimeManager.Instance.MasterSource.TotalTime + (Random.Range(0, 5) * 0.1f);
 
@@ -78,8 +128,17 @@
         m_pAura.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the chest and gives its reward. Ignored while an opening is still in progress.
+    /// </summary>
     public void Open()
     {
+        // Checked before the achievement, so it only counts chests that really open
+        if (OpeningInProgress)
+        {
+            return;
+        }
+
         AchievementsManager.Instance.AddStep("AncientChest", 1);
        
         WorldGame.Instance.StartCoroutine(OpenTask());
@@ -94,7 +153,12 @@
 
     IEnumerator OpenTask()
     {
+        s_pOpeningHost = WorldGame.Instance;
         Opening = true;
+
+        // Taken now, because the chest may be gone when the wait below ends
+        Vector3 rewardPosition = transform.position;
+
         // Show inner aura
         m_pInnerAura.SetActive(false);
         // Turning the aura off before turning it on makes it go through activation again even if
@@ -113,7 +177,7 @@
         yield return new WaitForSeconds(0.26f);
 
         // Proceed with the reward
-        WorldGame.Instance.ArtifactChestHUD.StartCoroutine(WorldGame.Instance.ArtifactChestHUD.ChestReward(transform.position));
+        WorldGame.Instance.ArtifactChestHUD.StartCoroutine(WorldGame.Instance.ArtifactChestHUD.ChestReward(rewardPosition));
 
         // Checked once per frame until the chest HUD clears its static flag; while it stays set,
         // the chest stays open and Opening stays true.
@@ -122,10 +186,14 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Close chest
-        Close();
+        // Close chest, unless it was destroyed in the meantime
+        if (this != null)
+        {
+            Close();
+        }
 
         Opening = false;
+        s_pOpeningHost = null;
     }
 
     void Update()
@@ -204,13 +272,43 @@
 
     #region Chest state
 
+    /// <summary>
+    /// Starts a visit to this chest. Ignored while any chest is being visited, this one included.
+    /// </summary>
     public void EnableArtifactsChest()
     {
+        // Two visits would fight over the same fade, HUD, camera input and player
+        if (VisitInProgress)
+        {
+            return;
+        }
+
+        s_pVisitHost = WorldGame.Instance;
+        m_bLeaveRequested = false;
+        m_bAtChest = false;
+
         // Set before the coroutine starts, so Update stops on the next frame, before the fade
         // ends.
         ChestEnabled = true;
 
-        WorldGame.Instance.StartCoroutine(EnableChest());
+        WorldGame.Instance.StartCoroutine(VisitChest());
+    }
+
+    /// <summary>
+    /// Runs a whole visit: enter, stay until it is called off, leave.
+    /// </summary>
+    IEnumerator VisitChest()
+    {
+        yield return WorldGame.Instance.StartCoroutine(EnableChest());
+
+        // An opening that has started is always played to its end before leaving, so the reward
+        // is never cut off by the fade.
+        while (VisitCalledOff == false || OpeningInProgress)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        yield return WorldGame.Instance.StartCoroutine(DisableChest());
     }
 
     IEnumerator EnableChest()
@@ -233,8 +331,20 @@
         // Wait fade
         yield return new WaitForSeconds(FADE_SPEED);
 
+        // Read and reset before anything can end the visit, so that a visit that is called off
+        // does not hand the flag on to the next one.
+        bool movePlayer = DontMovePlayer == false;
+        DontMovePlayer = false;
+
+        // Called off during the fade. The world is untouched behind the black screen, and
+        // DisableChest brings it back from there.
+        if (VisitCalledOff)
+        {
+            yield break;
+        }
+
         // Move player
-        if (DontMovePlayer == false)
+        if (movePlayer)
         {
             // The player is moved while the screen is fully black, so the jump is not seen.
             WorldGame.Instance.PlayerTransform.position = PlayerExitPos.position;
@@ -243,12 +353,17 @@
             WorldGame.Instance.Cam.Restore(0, true);
         }
 
-        DontMovePlayer = false;
-
         // Waits one frame after the move and camera restore before the chest camera turns on.
         yield return new WaitForEndOfFrame();
 
+        // The chest may have been left or destroyed during that frame
+        if (VisitCalledOff)
+        {
+            yield break;
+        }
+
         // Change to chest camera
+        m_bAtChest = true;
         m_pCamera.SetActive(true);
         m_strLastPage = UIManager.Instance.ActivePageName;
 
@@ -261,9 +376,19 @@
         yield return new WaitForSeconds(FADE_SPEED);
     }
 
+    /// <summary>
+    /// Asks the visit to this chest to end. It leaves as soon as it can: after the entry fade and
+    /// after a running opening. Asking again, or without a visit, changes nothing.
+    /// </summary>
     public void DisableArtifactsChest()
     {
-        WorldGame.Instance.StartCoroutine(DisableChest());
+        if (ChestEnabled == false)
+        {
+            return;
+        }
+
+        // VisitChest picks this up, no second coroutine is started
+        m_bLeaveRequested = true;
     }
 
     IEnumerator DisableChest()
@@ -271,18 +396,34 @@
         // Audio
         GameAudioManager.Instance.FadeOutMusic(FADE_SPEED);
 
-        // This starts at the chest camera
-        UIRoot.Instance.FadeToBlack(FADE_SPEED);
-
-        // Wait for the camera to disappear
-        yield return new WaitForSeconds(FADE_SPEED);
+        // A visit called off before the chest camera came on is still behind the black screen of
+        // the entry, so there is nothing to fade out.
+        if (m_bAtChest)
+        {
+            // This starts at the chest camera
+            UIRoot.Instance.FadeToBlack(FADE_SPEED);
+
+            // Wait for the camera to disappear
+            yield return new WaitForSeconds(FADE_SPEED);
+
+            // The chest can still be opened during the fade. Let that finish before the chest
+            // page goes away.
+            while (OpeningInProgress)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
 
         // Restore the world
         WorldGame.Instance.HUD.gameObject.SetActive(true);
         // The world HUD is turned back on and its page is opened while the screen is still black.
         UIManager.Instance.GoToPage("WorldHUD");
 
-        m_pCamera.SetActive(false);
+        // The camera is part of the chest and is gone if the chest was destroyed
+        if (m_pCamera != null)
+        {
+            m_pCamera.SetActive(false);
+        }
 
         WorldGame.Instance.Cam.InputEnabled = true;
 
@@ -297,6 +438,11 @@
         // Disable chest
         ChestEnabled = false;
         DontCull = false;
+        m_bLeaveRequested = false;
+        m_bAtChest = false;
+
+        // From here on any chest can be visited again
+        s_pVisitHost = null;
     }
 
     #endregion
